The mix between neighbouring enemy variants in the in-between level bands cannot be tuned. The split is written as the literal thresholds 70 and 50, and each one is repeated across four bands, so a designer who wants the next variant to show up sooner or later must find and edit eight copies of the same roll. Each mixed band's chance should be a setting that can be changed in the inspector and that applies to all four of its bands. The defaults must give exactly the picks players get today.

Costum maps the current level to an index into Enemy. Five bands pin one index (up to 14, 41–54, 81–94, 121–134, above 160). Between each pair of them sit two mixed bands, and each of those rolls p with Random.Range(0, 100). The first mixed band after a pinned band keeps the lower index when p <= 70. The second keeps it when p <= 50. The same nine-line shape appears eight times and differs only in the two indices and the threshold. The 70 and 50 are bare literals, and the percentages they really mean, 71 and 51 values out of 100, live only in comments on the first two bands.

This matters because difficulty tuning means changing how quickly the harder variant takes over, and today that takes a source change in four places per threshold. It is easy to miss one. It is also easy to get the meaning wrong, because "p <= 70" reads like 70% and is really 71%. That gap is exactly why the explanatory comment exists.

I want two public int fields beside Delay, FirstMixKeepChance and SecondMixKeepChance, so they show up in the inspector with the component's other settings. Each holds the number of the 100 possible rolls that keep the lower index. I state them as a count of kept values, not as a threshold to compare with <=. That way the number reads directly as a percentage, and the comparison becomes p < keepChance. With the defaults 71 and 51, p < 71 is the same set as p <= 70 and p < 51 is the same set as p <= 50, so the result for every roll is unchanged.

The eight band bodies collapse into calls to one private helper, MixedType(lower, keepChance). It rolls p, returns lower when p is below the chance and returns lower + 1 otherwise. Each band already assigns type, so the call sites read type = MixedType(0, FirstMixKeepChance) and so on. I considered keeping the eight if/else bodies and only swapping the literals for the fields. That leaves the duplication that caused the problem, and it keeps the odd "else if (p > 70)" second test, which is always true once the first test fails. One helper puts the chance semantics and their explanation in a single comment.

I could also replace the whole chain with arithmetic on level, since the bands repeat every forty levels. The pinned bands and their edges (14, 30, 40, 54 and so on) are spelled out explicitly, though, and the request is about the mix chance, not the band layout. Reworking the band boundaries would change far more than asked, and it would make the edges harder to check against the comments. The level comparisons stay exactly as they are.

Seeded behaviour must not drift. The helper still makes exactly one Random.Range(0, 100) call per Costum run in a mixed band, and none in a pinned band, so it consumes the random sequence exactly as the inline code does. It also keeps writing the roll into the public field p, so anything that reads p afterwards, probably only for debugging in the inspector, still sees the last roll. The test harness collects each EnemyCostum's active child index across sets. Under any fixed seed those indices should come out identical with the default chances.

Here is an example at level 20 with a roll of p = 70. Today p <= 70 holds and type becomes 0. Afterwards MixedType(0, 71) sees 70 < 71 and returns 0. With p = 71, today gives 1, and afterwards 71 < 71 fails and the helper returns 1. So the default matches at the exact boundary the old comment calls out.

Now an example where the option actually changes something. Take level 75, which falls in the second mixed band between indices 1 and 2, and a roll of p = 60. Today p <= 50 fails and type is 2. If a designer sets SecondMixKeepChance to 80, MixedType(1, 80) sees 60 < 80 and returns 1, so the easier variant survives longer in that band. With the default 51, 60 < 51 fails and the result is 2, as today.

For edge cases, the comparison clamps the values on its own. A chance of 0 or any negative number never keeps the lower index, because p is never below it, so the band always shows the next variant. A chance of 100 or more always keeps the lower index. Neither extreme can push type outside the two indices of its band, so the index is never bigger than it is today. The loop's rule that Enemy needs five entries once levels above 134 can yield index 4 still holds and still has its comment. I do not add a Range attribute or validation. Out-of-range values already behave sensibly, and the file uses no attributes elsewhere.

Regarding defaults and serialization: components created with AddComponent run field initializers, so the prefab builder that adds EnemyCostum and fills five Enemy slots gets 71 and 51 without any change on its side. Scene or prefab assets saved before these fields existed have no stored value for them, so Unity should probably fall back to the initializer values too, but that still has to be checked on one saved prefab. Names other files use, such as Enemy, Delay, type, p and level, stay as they are.

Some comments have to be mended. The opening comment in Costum says the first mixed band leans toward the lower index and the second splits nearly evenly. That is now only the default, so it should say the split comes from the two fields. The comment in the first band about 71 values and the "51 of the 100" comment in the second band go away with the inline rolls. Their content moves to the helper's comment, which explains the exclusive upper bound of Random.Range and the p = 70 / p = 71 boundary, and to the field comments, which list which level ranges each field governs.

A test should pin three things. First, with default chances and a fixed seed, the picked indices across a spread of levels equal the ones the current code gives, especially in 15–30 and 31–40. Second, a keep chance of 100 always activates the lower index in its bands. Third, a keep chance of 0 always activates the upper one, for example index 4 at level 140 and index 1 at level 20. It should also check that pinned bands such as level 50 give index 1 whatever the chance fields hold.

@@ -13,6 +13,11 @@
     public int p;
     public int level;
     public float Delay;
+    // How many of the 100 possible rolls keep the lower index in the first mixed band after each
+    // single band (15–30, 55–70, 95–110, 135–150). The remaining rolls give the next index.
+    public int FirstMixKeepChance = 71;
+    // The same for the second mixed band (31–40, 71–80, 111–120, 151–160).
+    public int SecondMixKeepChance = 51;
 	
 	void Start ()
     {
@@ -26,38 +31,19 @@
     {
         // The level steps through the indices every forty levels. Each index holds alone for one
         // band (up to 14, 41–54, 81–94, 121–134, above 160). Between those bands come two mixed
-        // bands: the first leans toward the lower index and the second splits nearly evenly.
+        // bands whose split is set by FirstMixKeepChance and SecondMixKeepChance: by default the
+        // first leans toward the lower index and the second splits nearly evenly.
         if (level <= 14)
         {
             type = 0;
         }
         else if (level > 14 && level <= 30)
         {
-            // Random.Range with int arguments excludes 100, so p is 0 to 99. p <= 70 covers 71
-            // values, so the lower index wins about 71% of the time: p = 70 keeps 0 and p = 71
-            // gives 1.
-            p = Random.Range(0, 100);
-            if (p <= 70)
-            {
-                type = 0;
-            }
-            else if (p > 70)
-            {
-                type = 1;
-            }
+            type = MixedType(0, FirstMixKeepChance);
         }
         else if (level > 30 && level <= 40)
         {
-            p = Random.Range(0, 100);
-            // Here 51 of the 100 values keep the lower index.
-            if (p <= 50)
-            {
-                type = 0;
-            }
-            else if (p > 50)
-            {
-                type = 1;
-            }
+            type = MixedType(0, SecondMixKeepChance);
         }
         else if (level > 40 && level<= 54)
         {
@@ -65,27 +51,11 @@
         }
         else if (level > 54 && level <= 70)
         {
-            p = Random.Range(0, 100);
-            if (p <= 70)
-            {
-                type = 1;
-            }
-            else if (p > 70)
-            {
-                type = 2;
-            }
+            type = MixedType(1, FirstMixKeepChance);
         }
         else if (level > 70 && level <= 80)
         {
-            p = Random.Range(0, 100);
-            if (p <= 50)
-            {
-                type = 1;
-            }
-            else if (p > 50)
-            {
-                type = 2;
-            }
+            type = MixedType(1, SecondMixKeepChance);
         }
         else if (level > 80 && level <= 94)
         {
@@ -93,27 +63,11 @@
         }
         else if (level > 94 && level <= 110)
         {
-            p = Random.Range(0, 100);
-            if (p <= 70)
-            {
-                type = 2;
-            }
-            else if (p > 70)
-            {
-                type = 3;
-            }
+            type = MixedType(2, FirstMixKeepChance);
         }
         else if (level > 110 && level <= 120)
         {
-            p = Random.Range(0, 100);
-            if (p <= 50)
-            {
-                type = 2;
-            }
-            else if (p > 50)
-            {
-                type = 3;
-            }
+            type = MixedType(2, SecondMixKeepChance);
         }
         else if (level > 120 && level <= 134)
         {
@@ -121,27 +75,11 @@
         }
         else if (level > 134 && level <= 150)
         {
-            p = Random.Range(0, 100);
-            if (p <= 70)
-            {
-                type = 3;
-            }
-            else if (p > 70)
-            {
-                type = 4;
-            }
+            type = MixedType(3, FirstMixKeepChance);
         }
         else if (level > 150 && level <= 160)
         {
-            p = Random.Range(0, 100);
-            if (p <= 50)
-            {
-                type = 3;
-            }
-            else if (p > 50)
-            {
-                type = 4;
-            }
+            type = MixedType(3, SecondMixKeepChance);
         }
         else if (level>160)
         {
@@ -158,4 +96,18 @@
             Enemy[type].GetComponent<MoveEnemy>().Delay = Delay;
         }
     }
+
+    // Rolls p and keeps the lower index when p falls below keepChance, otherwise gives the next
+    // one. Random.Range with int arguments excludes 100, so p is 0 to 99 and keepChance is the
+    // number of the 100 values that keep the lower index: 71 keeps it for p = 0 to 70 and gives
+    // the next index from p = 71. A chance of 0 or less never keeps it, 100 or more always does.
+    private int MixedType(int lower, int keepChance)
+    {
+        p = Random.Range(0, 100);
+        if (p < keepChance)
+        {
+            return lower;
+        }
+        return lower + 1;
+    }
 }
